Saving and loading the audio settings does far more mixer work than it needs. Each of the music, sounds and voice levels goes back for the master mixer on its own, more than once, and when the mixer asset is missing the same failed resource lookup is repeated for every level. Saving probably follows every change on a settings screen, so this should be cheap. Make a single save or load obtain the mixer at most once. Stored values, defaults and mixer levels must stay as they are, and loading with no stored levels must still not load the mixer.

The cost sits in how the MasterMixer property is used. It looks like a field but does work on every read: it compares masterMixer with null and, if that holds, calls Resources.Load and sets AudioListener.volume to 1. The comparison is Unity's own overloaded one for its objects, which also reports destroyed objects as null, so it is dearer than a plain reference check. SetVolume and GetVolume both read the property twice per level, once for their own null test and once for the SetFloat call.

With the mixer already loaded, one Save therefore reads the property six times for music, sounds and voice, and makes nine null comparisons: six inside the getter and three outside it. A Load with all three levels stored costs the same. If the asset is missing it is worse, because masterMixer stays null and every read tries Resources.Load again. That gives three failed lookups per Save, and up to three per Load, all asking for the same path with the same outcome.

I don't know how often Save runs, but a settings screen that applies slider movement live would probably call it repeatedly, and that is the case worth making cheap. The fix belongs in Save and Load, since only they know that several levels are handled together. Each can take the mixer into a local once and hand it to a small helper that does nothing but convert and write. That helper, PushToMixer, also gives the decibel conversion one home, where today the same Lerp stands in both SetVolume and GetVolume.

I considered remembering a failed load in a flag, so that the property never retries. That would save more when the asset is missing, but it would also stop a later call from picking up a mixer that has since become available. I also considered skipping levels that have not changed since the last Save. That is unsafe: if anything else clears the preferences or moves a mixer parameter, today's Save puts the value back, and a skipping one would not. Reading the mixer once per pass needs neither compromise.

Load needs more care than Save. GetVolume only touches the mixer when the key exists, so a first run with nothing stored neither loads the asset nor resets the listener volume. Fetching the mixer at the top of Load would quietly change that. GetVolume already returns whether the key was present, and the current calls ignore it, so I can read all five values first, keep the three answers for music, sounds and voice, and ask for the mixer only if at least one is true. An absent level still gets its default and is still not pushed, and micVolume keeps DefMicVolume as its fallback.

Take a Save with music at 0.5, sounds at 1 and voice at 0. Both now and afterwards the preferences receive those numbers and the mixer receives -40, 0 and -80, in that order; only the property reads drop from six to one, and the null comparisons from nine to two. With the asset missing, the preferences are still written and the failed lookups drop from three to one. Now take a Load where only soundsVolume is stored, as 0.25: the mixer gets -60 for that key alone, before and after, with one property read in place of two.

The order of work shifts slightly, because all preference writes or reads now come before any mixer write. Nothing inside Save or Load reads the mixer back, and the calls run straight through, so the state at the end is the same. The toMixer parameter loses its purpose, since the callers now decide what goes to the mixer, and SetVolume shrinks to a plain PlayerPrefs call. Both helpers are private, so no caller is affected; MicrophonePlayback reads only MicVolume, MaxMicVolume and VoicePitch, which keep their meaning.

A play mode test should pin down the parts that are easy to break. After a Save, the three mixer parameters should match the converted levels. A Load with no stored keys should leave AudioListener.volume at whatever the test set beforehand on a fresh instance. A Load with one stored level should change only that parameter, and an absent micVolume should come back as DefMicVolume. The comment on GetVolume has to change too, since it will no longer touch the mixer in either case.

@@ -20,6 +20,8 @@
 		private AudioMixer MasterMixer {
 			get {
 				if (masterMixer == null) {
+					// A missing asset is looked up again on every read, so Save and Load read this
+					// property at most once per call.
 					masterMixer = Resources.Load<AudioMixer>("Sounds/Mixers/MasterMixer");
 					AudioListener.volume = 1.0f;
 				}
@@ -28,29 +30,18 @@
 			}
 		}
 
-		private void SetVolume(string key, float value, bool toMixer = true) {
-			PlayerPrefs.SetFloat (key, value);
-			if (toMixer) {
-				if (MasterMixer != null) {
-					// Maps the linear 0..1 setting to -80..0 dB: 0 gives -80, 0.5 gives -40 and 1
-					// gives 0.
-					MasterMixer.SetFloat (key, Mathf.Lerp (-80, 0, value));
-				}
-			}
+		private static void PushToMixer(AudioMixer mixer, string key, float value) {
+			// Maps the linear 0..1 setting to -80..0 dB: 0 gives -80, 0.5 gives -40 and 1
+			// gives 0.
+			mixer.SetFloat (key, Mathf.Lerp (-80, 0, value));
 		}
 
 		/// <summary>
-		/// Returns false and yields defaultValue when the key is absent, leaving the mixer
-		/// untouched.
+		/// Returns false and yields defaultValue when the key is absent. Never touches the mixer.
 		/// </summary>
-		private bool GetVolume(string key, out float value, bool toMixer = true, float defaultValue = 1.0f) {
+		private bool GetVolume(string key, out float value, float defaultValue = 1.0f) {
 			if (PlayerPrefs.HasKey (key)) {
 				value = PlayerPrefs.GetFloat(key);
-				if (toMixer) {
-					if (MasterMixer != null) {
-						MasterMixer.SetFloat (key, Mathf.Lerp (-80, 0, value));
-					}
-				}
 				return true;
 			}
 
@@ -122,20 +113,41 @@
 		}
 
 		public void Save () {
-			SetVolume ("musicVolume", MusicVolume, true);
-			SetVolume ("soundsVolume", SoundsVolume, true);
-			SetVolume ("voiceVolume", VoiceVolume, true);
-			SetVolume ("voicePitch", VoicePitch, false);
-			SetVolume ("micVolume", MicVolume, false);
+			PlayerPrefs.SetFloat ("musicVolume", MusicVolume);
+			PlayerPrefs.SetFloat ("soundsVolume", SoundsVolume);
+			PlayerPrefs.SetFloat ("voiceVolume", VoiceVolume);
+			PlayerPrefs.SetFloat ("voicePitch", VoicePitch);
+			PlayerPrefs.SetFloat ("micVolume", MicVolume);
+
+			AudioMixer mixer = MasterMixer;
+			if (mixer != null) {
+				PushToMixer (mixer, "musicVolume", MusicVolume);
+				PushToMixer (mixer, "soundsVolume", SoundsVolume);
+				PushToMixer (mixer, "voiceVolume", VoiceVolume);
+			}
 		}
 
 		public void Load () {
 			// Reads straight into the backing fields, so loading does not call CommitAndNotify.
-			GetVolume ("musicVolume", out _musicVolume, true);
-			GetVolume ("soundsVolume", out _soundsVolume, true);
-			GetVolume ("voiceVolume", out _voiceVolume, true);
-			GetVolume ("voicePitch", out _voicePitch, false);
-			GetVolume ("micVolume", out _micVolume, false, DefMicVolume);
+			bool hasMusic = GetVolume ("musicVolume", out _musicVolume);
+			bool hasSounds = GetVolume ("soundsVolume", out _soundsVolume);
+			bool hasVoice = GetVolume ("voiceVolume", out _voiceVolume);
+			GetVolume ("voicePitch", out _voicePitch);
+			GetVolume ("micVolume", out _micVolume, DefMicVolume);
+
+			// Only stored levels are pushed, so with none stored the mixer is not even loaded.
+			AudioMixer mixer = (hasMusic || hasSounds || hasVoice) ? MasterMixer : null;
+			if (mixer != null) {
+				if (hasMusic) {
+					PushToMixer (mixer, "musicVolume", _musicVolume);
+				}
+				if (hasSounds) {
+					PushToMixer (mixer, "soundsVolume", _soundsVolume);
+				}
+				if (hasVoice) {
+					PushToMixer (mixer, "voiceVolume", _voiceVolume);
+				}
+			}
 		}
 	}
 }
